In debug mode the pause menu's stats label is filled in once, at the moment of pausing, and then never changes. If a tester moves the camera with the slider, or changes the weapon delay or the perspective toggle, the label still describes the old state, including an elapsed time for a place the camera has left.

The label should stay current for as long as the pause lasts. It should also show the camera's distance from the start, how far it has moved since pausing, the weapon delay and the perspective setting. Existing stats keep their wording and order.

The debug part of the pause menu is meant for trying things out: it offers a camera-position slider, a weapon-delay slider and a perspective toggle, next to a label full of stats. The label is the weak spot. `OnPauseClick` activates it, computes an elapsed time, assigns one very long string to `debug_info_label.text`, and that is the end of it. `Update` only counts frames and shows ads, so nothing there renews the text afterwards.

That matters because the first figure on the label depends directly on the thing the tester can change. Elapsed time is the camera's z minus `player_controller.cam_start_position.z`, divided by `camera_movement.s_speed`. Once the camera is shifted, the time on screen belongs to the old position. The field of view has the same problem if it changes during the pause.

Take a start z of 0, a speed of 50 and a pause at z 2500. Today the label opens with "Time: 0:50". If the tester moves the camera to z 5000, it still reads "Time: 0:50". With the new code it starts at "Time: 0:50" with "Camera Pos: 2500  Shift: 0", and after the move it reads "Time: 1:40" with "Camera Pos: 5000  Shift: 2500". The shift lets a tester say "2500 units past where I paused" without doing the subtraction.

The obvious approach is to rebuild the label from the slider and toggle callbacks. I decide against it because a callback only knows that a request was made. The camera may take up its new position later in the same frame or in the next one, and a toggle may alter the field of view just as late; that depends on the camera code, which I would have to check. A label rebuilt inside the callback could then show the state just before the change, which is the same fault again in a subtler form.

So I let `Update` watch the values themselves. `RefreshDebugInfo` records the camera z, the field of view, the weapon delay and the perspective flag it builds the text from, and `IsDebugInfoOutdated` compares the current readings with those. The text is rebuilt only on a difference. An idle pause menu costs a few comparisons per frame, and dragging the slider costs one string per frame, which is acceptable for a debug tool.

The comparisons use plain inequality on floats, so I keep only raw readings for them. Storing the computed distance from the start would be riskier: a subtraction can be held at higher precision than the float it is saved into, and then the two might never compare equal, rebuilding the label on every frame. The camera z and the field of view go in exactly as they are read, and the subtraction happens only while formatting.

Speed needs separate care. The present formula reads `camera_movement.s_speed` while the pause is being set up, and falls back to 0 seconds when the speed is not above 0.1. Pausing the world probably affects that speed. If I read it again during the pause and it came back as 0, the example above would jump from "0:50" to "0:00" on the first refresh. I therefore take the speed once in `OnPauseClick`, before the pause takes hold, and use that value for every rebuild. The opening time is the same as today, and later times use the same scale.

The label must also stop following at the right time. `Update` may go on running after the menu is dismissed, depending on whether the object is deactivated, and during play the camera moves constantly, so an unguarded check would rebuild the text on every gameplay frame. `m_debug_info_live` handles this. It is set at the end of the debug-label setup, after the first text has been built successfully, and cleared in `OnResumeClick` inside the `m_frames_cnt >= 2` branch. A resume that comes too early and is ignored leaves the label live, which is correct because the pause is still on.

Exit is similar but has a twist. I clear the flag just before `globals.GameFinished`, inside the branch where the main menu is initialized, and not at the top of the method. The other branch does not finish the game, so the menu can still be open there, and freezing its label would bring the stale text back.

Since the text now has to be built from more than one moment, the single expression has to leave `OnPauseClick` anyway. I split it into three parts, for level, damage and player figures, which append to one `StringBuilder`; that needs `System.Text`. The chain of `RuntimeServices.op_Addition` calls becomes ordinary appends, which read much more easily and give the same characters. The rounding call around the minutes goes too: `num / 60` is already an integer division, so 125 seconds still gives "2:05".

I want the existing wording untouched, including its oddities. Outside survival the present string contributes a single space and no line break, so the player attack power line starts with a blank. That looks accidental, but changing it is not part of this work, so the space stays. The new figures go at the very end, after the magnet upgrade, on two lines of their own. No existing stat moves.

Callers should notice nothing. The HUD calls `OnPauseClick()` without arguments, and the scene setup only assigns the menu object, so both keep working as they are. Every new member is private, and nothing new is stored in preferences. When debug is off, or no label is assigned, the flag is never set and `Update` does only its ad counting.

The comment in `Update` also has to change, because it says that nothing happens after the ads until the next pause. That remains true of the counter but not of the method as a whole. The description at the top of the class should likewise say that the stats label follows the camera and the settings during the pause.

A test should pause with a known start, speed and camera z, check the opening text, then move the camera, run `Update` and expect the new time, position and shift. It should set `s_speed` to 0 after pausing and confirm that the time is still computed from the earlier speed. It should change only the weapon delay, and then only the perspective flag, and see each one reach the label. Finally, it should resume after two updates, move the camera and confirm that the text stays put, and also confirm that a resume ignored for being too early leaves the label following.

@@ -3,10 +3,12 @@
  * fades, pauses the world when a player exists, and resets a frame counter. Update advances that
  * counter and shows ads once it reaches two. OnResumeClick does nothing before then, and
  * afterwards undoes the pause. In debug mode the menu also offers a camera-position slider, a
- * weapon-delay slider, a perspective toggle saved to PlayerPrefs, and a stats label. It then shows
- * either event details or the mission achievement list.
+ * weapon-delay slider, a perspective toggle saved to PlayerPrefs, and a stats label that follows the
+ * camera and these settings while the pause lasts. It then shows either event details or the
+ * mission achievement list.
  */
 using System;
+using System.Text;
 using Boo.Lang.Runtime;
 using VelvoNia.Objects;
 using UnityEngine;
@@ -49,6 +51,41 @@
 	/// Update calls since the last pause, counting from 0 and stopping at 3.
 	/// </summary>
 	private int m_frames_cnt;
+
+	/// <summary>
+	/// True from a debug-mode pause until resume or exit, while Update keeps the stats label current.
+	/// </summary>
+	private bool m_debug_info_live;
+
+	/// <summary>
+	/// Camera speed when the pause began, used for every elapsed-time estimate during that pause.
+	/// </summary>
+	private float m_debug_info_speed;
+
+	/// <summary>
+	/// Camera z when the pause began, the point the displayed shift is measured from.
+	/// </summary>
+	private float m_debug_info_pause_z;
+
+	/// <summary>
+	/// Camera z the stats label was last built from.
+	/// </summary>
+	private float m_debug_info_camera_z;
+
+	/// <summary>
+	/// Camera field of view the stats label was last built from.
+	/// </summary>
+	private float m_debug_info_fov;
+
+	/// <summary>
+	/// Special weapons delay the stats label was last built from.
+	/// </summary>
+	private float m_debug_info_delay;
+
+	/// <summary>
+	/// Perspective correction setting the stats label was last built from.
+	/// </summary>
+	private bool m_debug_info_perspective;
 
 	public virtual void OnPauseClick()
 	{
@@ -84,11 +121,12 @@
 		if (globals.s_debug && debug_info_label != null)
 		{
 			debug_info_label.gameObject.SetActive(true);
-			// Elapsed seconds are estimated as distance over speed, or 0 when speed is 0.1 or
-			// less. Because num / 60 is integer division, the label shows whole minutes, e.g. 125
-			// s gives "2:05".
-			int num = (int)((!(camera_movement.s_speed > 0.1f)) ? 0f : (camera_movement.s_camera_transform.position.z - player_controller.cam_start_position.z) / camera_movement.s_speed);
-			debug_info_label.text = "Time: " + Mathf.Ceil(num / 60).ToString() + ":" + (num % 60).ToString("d2") + "\n" + "Loading Time: " + RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(globals.s_level_loading_time.ToString("f1"), " Init:"), globals.s_level_init_time.ToString("f1")), "  SB:") + globals.s_level_static_batching_time.ToString("f1") + " #" + globals.s_level_static_batching_count + "\n" + "Kill Percentage: " + Stats.GetLevelStats().GetKillPercentage() + " %\n" + ((!globals.IsSurvival() || GameplaySurvival.s_instance == null) ? " " : RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Survival Group: ", GameplaySurvival.s_instance.GetGroupName()), "  Health_MP:"), DamageManager.s_survival_health_mp.ToString("f2") + "\n")) + "Player Attack Power: " + DamageManager.s_player_attack_power_mp.ToString("f2") + "\n" + "Enemy Attack Power: " + DamageManager.s_enemy_attack_power_mp.ToString("f2") + "\n" + "Bomb Damage Mp: " + DamageManager.s_player_bomb_damage_mp.ToString("f2") + "\n" + "Boss Health Mp: " + DamageManager.s_boss_health_mp.ToString("f2") + "\n" + "Boss Bomb Damage Mp: " + DamageManager.s_boss_bomb_damage_mp.ToString("f2") + "\n" + "Super Weapon Damage: " + DamageManager.s_super_weapon_damage_per_second.ToString("f2") + "  Ratio: " + DamageManager.s_super_weapon_damage_to_canon_ratio.ToString("f2") + "\n" + "Planes Shoots Cnt: " + DamageManager.s_planes_shoots_cnt + "\n" + "Camera Fov: " + camera_movement.s_camera.fieldOfView.ToString("f2") + "  Aspect: " + camera_movement.s_camera.aspect.ToString("f4") + "\n" + "Health Upgrade:" + PlayerSpecialWeapon.s_health_value.ToString("f2") + " Magnet Upgrade:" + Mathf.Sqrt(PlayerSpecialWeapon.s_bonus_magnet_radius_sq).ToString("f0");
+			// The speed is taken here, before the world is paused below, so that later refreshes
+			// do not depend on what the pause does to it.
+			m_debug_info_speed = camera_movement.s_speed;
+			m_debug_info_pause_z = camera_movement.s_camera_transform.position.z;
+			RefreshDebugInfo();
+			m_debug_info_live = true;
 		}
 		if (use_ngui)
 		{
@@ -162,6 +200,7 @@
 		// the same frame.
 		if (m_frames_cnt >= 2)
 		{
+			m_debug_info_live = false;
 			AdsUtils.HideAds();
 			GUIMy.HideCursor();
 			EventScreenFade.s_enabled = true;
@@ -203,6 +242,7 @@
 		// written.
 		if (gui_main_menu.s_initialized)
 		{
+			m_debug_info_live = false;
 			globals.GameFinished(GameFinishedReason.GFR_EXIT);
 		}
 		else
@@ -259,7 +299,7 @@
 	public virtual void Update()
 	{
 		// The counter goes 0→1→2 over two calls. On the third call it becomes 3 and ads are shown
-		// once, then nothing happens until the next pause.
+		// once, then the counter rests until the next pause.
 		if (m_frames_cnt < 2)
 		{
 			m_frames_cnt++;
@@ -269,12 +309,93 @@
 			m_frames_cnt++;
 			AdsUtils.ShowAds();
 		}
+		// The values are polled here rather than pushed by the slider callbacks, since the camera
+		// may only reach its new state after a callback has returned.
+		if (m_debug_info_live && IsDebugInfoOutdated())
+		{
+			RefreshDebugInfo();
+		}
 	}
 
 	public virtual void UpdateChallengeCallback(ChallengeDBO _challenge)
 	{
 	}
 
+	/// <summary>
+	/// Whether a value that can change during a pause differs from the one the label shows.
+	/// </summary>
+	private bool IsDebugInfoOutdated()
+	{
+		// Only raw readings are compared, so exact float comparison is safe here.
+		return camera_movement.s_camera_transform.position.z != m_debug_info_camera_z
+			|| camera_movement.s_camera.fieldOfView != m_debug_info_fov
+			|| player_controller.s_special_weapons_delay != m_debug_info_delay
+			|| player_controller.s_perspective_correction != m_debug_info_perspective;
+	}
+
+	/// <summary>
+	/// Records the current values and rebuilds the stats label from them.
+	/// </summary>
+	private void RefreshDebugInfo()
+	{
+		m_debug_info_camera_z = camera_movement.s_camera_transform.position.z;
+		m_debug_info_fov = camera_movement.s_camera.fieldOfView;
+		m_debug_info_delay = player_controller.s_special_weapons_delay;
+		m_debug_info_perspective = player_controller.s_perspective_correction;
+		StringBuilder info = new StringBuilder();
+		AppendLevelDebugInfo(info);
+		AppendDamageDebugInfo(info);
+		AppendPlayerDebugInfo(info);
+		debug_info_label.text = info.ToString();
+	}
+
+	private void AppendLevelDebugInfo(StringBuilder info)
+	{
+		// Elapsed seconds are estimated as distance over speed, or 0 when speed is 0.1 or less.
+		// Because num / 60 is integer division, the label shows whole minutes, e.g. 125 s gives
+		// "2:05".
+		int num = (int)((!(m_debug_info_speed > 0.1f)) ? 0f : (m_debug_info_camera_z - player_controller.cam_start_position.z) / m_debug_info_speed);
+		info.Append("Time: ").Append(num / 60).Append(":").Append((num % 60).ToString("d2")).Append("\n");
+		info.Append("Loading Time: ").Append(globals.s_level_loading_time.ToString("f1"));
+		info.Append(" Init:").Append(globals.s_level_init_time.ToString("f1"));
+		info.Append("  SB:").Append(globals.s_level_static_batching_time.ToString("f1"));
+		info.Append(" #").Append(globals.s_level_static_batching_count).Append("\n");
+		info.Append("Kill Percentage: ").Append(Stats.GetLevelStats().GetKillPercentage()).Append(" %\n");
+		if (!globals.IsSurvival() || GameplaySurvival.s_instance == null)
+		{
+			info.Append(" ");
+		}
+		else
+		{
+			info.Append("Survival Group: ").Append(GameplaySurvival.s_instance.GetGroupName());
+			info.Append("  Health_MP:").Append(DamageManager.s_survival_health_mp.ToString("f2")).Append("\n");
+		}
+	}
+
+	private void AppendDamageDebugInfo(StringBuilder info)
+	{
+		info.Append("Player Attack Power: ").Append(DamageManager.s_player_attack_power_mp.ToString("f2")).Append("\n");
+		info.Append("Enemy Attack Power: ").Append(DamageManager.s_enemy_attack_power_mp.ToString("f2")).Append("\n");
+		info.Append("Bomb Damage Mp: ").Append(DamageManager.s_player_bomb_damage_mp.ToString("f2")).Append("\n");
+		info.Append("Boss Health Mp: ").Append(DamageManager.s_boss_health_mp.ToString("f2")).Append("\n");
+		info.Append("Boss Bomb Damage Mp: ").Append(DamageManager.s_boss_bomb_damage_mp.ToString("f2")).Append("\n");
+		info.Append("Super Weapon Damage: ").Append(DamageManager.s_super_weapon_damage_per_second.ToString("f2"));
+		info.Append("  Ratio: ").Append(DamageManager.s_super_weapon_damage_to_canon_ratio.ToString("f2")).Append("\n");
+		info.Append("Planes Shoots Cnt: ").Append(DamageManager.s_planes_shoots_cnt).Append("\n");
+	}
+
+	private void AppendPlayerDebugInfo(StringBuilder info)
+	{
+		info.Append("Camera Fov: ").Append(m_debug_info_fov.ToString("f2"));
+		info.Append("  Aspect: ").Append(camera_movement.s_camera.aspect.ToString("f4")).Append("\n");
+		info.Append("Health Upgrade:").Append(PlayerSpecialWeapon.s_health_value.ToString("f2"));
+		info.Append(" Magnet Upgrade:").Append(Mathf.Sqrt(PlayerSpecialWeapon.s_bonus_magnet_radius_sq).ToString("f0")).Append("\n");
+		info.Append("Camera Pos: ").Append((m_debug_info_camera_z - player_controller.cam_start_position.z).ToString("f0"));
+		info.Append("  Shift: ").Append((m_debug_info_camera_z - m_debug_info_pause_z).ToString("f0")).Append("\n");
+		info.Append("Weapons Delay: ").Append(m_debug_info_delay.ToString("f2"));
+		info.Append("  Perspective: ").Append((!m_debug_info_perspective) ? "Off" : "On");
+	}
+
 	public virtual void Main()
 	{
 	}
